The work route in RollerWorkOrder is stored only as a raw JSON string of Lng/Lat points. Any code that compares a roller position with the route has to deserialize that string again for every position it checks, although the route rarely changes while a work order is running. The entity itself should give a parsed, read-only list of route points that is built once per stored value and rebuilt only when WorkRoadJson changes. A blank or malformed route should read back as an empty list, not an exception. The stored column and the constructor stay as they are.

RollerWorkOrder stores the construction route as `WorkRoadJson`. Its documentation describes it as a serialized point list shaped like `[{"Lng":0,"Lat":0},...]`. The constructor copies the string as given, and its comment says nothing in the entity parses or checks it. That suits persistence. It does not suit whatever uses the route at run time. A roller work order probably receives a steady stream of vehicle positions, and each position that is checked against the route currently needs a fresh deserialization of the same string. The cost is a full parse and a list allocation per sample. The input is almost always identical, because the route is set when the order is created and seldom changes afterwards.

The fix belongs in the entity, since only the entity knows that this string is a route. I want one public accessor that returns the points. It parses the string once and keeps the result. It parses again only when the stored value differs from the one the cached result came from. After the first call, the hot path costs a reference comparison and a field read.

The first design question is how to notice that the route has changed. The obvious choice is a backing field for `WorkRoadJson` with a setter that clears the cache. I don't want that. EF Core fills properties through their backing fields when it finds them, so a materialization or a reload could write a new value without passing through the setter and leave a stale cache behind. It would also change how the property is mapped, and I want the mapping left alone. I will keep the cached points together with the exact string instance they came from, and compare with `ReferenceEquals` on each call. Strings are immutable, so a cache built from the same instance is always correct. Any new value, whether assigned by code or written by the ORM, is a different instance and triggers one new parse. If an equal string arrives as a new instance, the only cost is one extra parse. The result is never wrong.

I will also avoid comparing the strings by content. A content comparison is linear in the length of the route, and route strings can be long. A reference check is constant time, and it covers the common case where the property has not been touched since the last call.

For the parser I will use `System.Text.Json`'s `JsonDocument`, which is part of the standard library. I walk the root array and read `Lng` and `Lat` with `GetProperty(...).GetDouble()`. When the root is an array, `GetArrayLength` lets me allocate the result array at its exact size. The property names are matched case-sensitively, exactly as the documentation writes them. That matches the documented format, and I add no tolerance the format does not promise.

Malformed input needs a decision. Today a bad string is saved unchanged, and that has to stay true, so parsing happens only on demand and never in the constructor or at save time. The accessor returns an empty list for a null, blank or malformed value. A hot path that throws on every position sample would be worse than useless. The empty list is cached under the same source instance, so a broken route is not reparsed again and again either. The failure modes all come from `JsonDocument` itself. `Parse` throws `JsonException` for invalid text. `GetArrayLength` and `GetProperty` throw `InvalidOperationException` for the wrong element kind, and `GetProperty` throws `KeyNotFoundException` for a missing name. `GetDouble` throws `InvalidOperationException` for a non-number and `FormatException` for a number it cannot represent. I catch exactly those, so an unrelated fault still surfaces. A null or whitespace string is checked before parsing, because `Parse(null)` would throw an argument exception instead.

Here is an example. For `[{"Lng":120.1,"Lat":30.2},{"Lng":120.3,"Lat":30.4}]`, current callers deserialize the text on every check. After the change, the first call to `GetWorkRoadPoints` yields two points, (120.1, 30.2) and (120.3, 30.4). Later calls return the same array without touching the text until `WorkRoadJson` is assigned again. The test base creates orders with `"[]"`, which yields an empty list, and that construction call is unaffected because the constructor signature does not change. A value such as `{}` fails at `GetArrayLength` with `InvalidOperationException` and reads back as empty. `[{"Lng":1}]` fails at the missing `Lat` and also reads back as empty, while the stored string remains `{}` or `[{"Lng":1}]`.

The point type will be a small nested `readonly struct` with `Lng` and `Lat`. A struct keeps the array compact and avoids one allocation per point. Nesting it keeps it attached to the entity it describes. The cache lives in two private fields. EF Core's conventions do not map private fields that have no matching property, and methods are never mapped, so the table schema and the stored format stay the same. The accessor returns the array typed as `IReadOnlyList`, so callers cannot change the cache through the normal interface.

I am not making the cache thread-safe. An entity instance belongs to one unit of work and is not shared between threads in normal ABP use. The worst case of a race would be a second parse. Adding locks would cost the hot path more than that case could ever cost.

Two pieces of documentation need updating. The `WorkRoadJson` summary should say that a parsed view exists and how long it lasts. The constructor comment now claims that nothing parses the route, which will no longer be true of the entity as a whole. I will reword it: the constructor still stores the raw string unchecked, and a malformed value is saved unchanged and reads back as an empty point list.

The imports need `System.Collections.Generic` for `IReadOnlyList` and `KeyNotFoundException`, and `System.Text.Json` for the parser. Both are standard library, so the project needs no new package.

Tests should pin down several things. A well-formed route yields its points in order with exact coordinates. Repeated calls return the same instance while the property is unchanged. Assigning a new string gives a fresh result. Null, blank, `"[]"`, non-array JSON, a missing coordinate and a non-numeric coordinate all give an empty list without throwing. The stored `WorkRoadJson` is never rewritten by any of this.

@@ -5,7 +5,9 @@
  * ABP auditing, and the constructor copies every argument without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Zalvotia.Ics.Roller.Enums;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -41,6 +43,8 @@
         /// 施工路线
         /// 点集坐标序列化数据
         /// 形如：[{"Lng":0,"Lat":0},{"Lng":0,"Lat":0}...]
+        /// The parsed points are available from GetWorkRoadPoints, which parses this value once and
+        /// again only after it is replaced.
         /// </summary>
         public string WorkRoadJson { get; set; }
 
@@ -92,6 +96,14 @@
         /// 消息组Id
         /// </summary>
         public Guid? MessageGroupId { get; set; }
+
+        /// <summary>
+        /// Parsed points of WorkRoadJson and the exact string instance they were built from. Any new
+        /// value, whether assigned in code or written by the ORM, is a different instance and is
+        /// parsed again on the next request.
+        /// </summary>
+        private string _workRoadPointsSource;
+        private RoutePoint[] _workRoadPoints;
         
         /// <summary>
         /// Protected, so code must use the full constructor, while an ORM such as EF Core can still
@@ -102,9 +114,10 @@
         }
 
         /// <summary>
-        /// The plant times and MessageGroupId may be null. WorkRoadJson is kept as the raw string,
-        /// so nothing here parses it or checks it against the documented point list, and a
-        /// malformed value is saved as is. State takes RollerWorkOrderVehicleState, the same enum
+        /// The plant times and MessageGroupId may be null. WorkRoadJson is kept as the raw string;
+        /// the constructor neither parses it nor checks it against the documented point list, so a
+        /// malformed value is saved as is and only reads back as an empty point list from
+        /// GetWorkRoadPoints. State takes RollerWorkOrderVehicleState, the same enum
         /// RollerWorkOrderVehicle uses.
         /// </summary>
         public RollerWorkOrder(Guid id, Guid? tenantId, string code, string name, Guid roadId, string workRoadJson, DateTime? plantStartTime, DateTime? plantEndTime, RollerWorkOrderVehicleState state, string remark, string projectName, string constructionUnit, string projectLeader, string phoneNumber, RollerLayerMode layerMode, RollerLayerIndex currentLayerIndex, Guid? messageGroupId) : base(id)
@@ -126,5 +139,69 @@
             CurrentLayerIndex = currentLayerIndex;
             MessageGroupId = messageGroupId;
         }
+
+        /// <summary>
+        /// Returns the points of WorkRoadJson. The string is parsed on the first request and again
+        /// only after it changes, so code that checks many positions against the route does not pay
+        /// for deserialization on each call. A null, blank or malformed value yields an empty list,
+        /// which is cached the same way.
+        /// </summary>
+        public IReadOnlyList<RoutePoint> GetWorkRoadPoints()
+        {
+            var json = WorkRoadJson;
+            if (_workRoadPoints == null || !ReferenceEquals(_workRoadPointsSource, json))
+            {
+                _workRoadPoints = ParseWorkRoad(json);
+                _workRoadPointsSource = json;
+            }
+
+            return _workRoadPoints;
+        }
+
+        private static RoutePoint[] ParseWorkRoad(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return Array.Empty<RoutePoint>();
+            }
+
+            try
+            {
+                using (var document = JsonDocument.Parse(json))
+                {
+                    var root = document.RootElement;
+                    var points = new RoutePoint[root.GetArrayLength()];
+                    var index = 0;
+                    foreach (var element in root.EnumerateArray())
+                    {
+                        points[index++] = new RoutePoint(
+                            element.GetProperty("Lng").GetDouble(),
+                            element.GetProperty("Lat").GetDouble());
+                    }
+
+                    return points;
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is KeyNotFoundException || e is FormatException)
+            {
+                return Array.Empty<RoutePoint>();
+            }
+        }
+
+        /// <summary>
+        /// 施工路线坐标点
+        /// </summary>
+        public readonly struct RoutePoint
+        {
+            public RoutePoint(double lng, double lat)
+            {
+                Lng = lng;
+                Lat = lat;
+            }
+
+            public double Lng { get; }
+
+            public double Lat { get; }
+        }
     }
 }
